When a flow calls ShowScreen or GetSessionDeviceInstanceId, the service looks up the calling flow's "Session" scope parameter. If the lookup fails, the only error is a generic null check on a value called "session". Two cases end up looking the same: a flow that was never started as a session, and a scope parameter that holds an object of the wrong type. Neither message names the workflow instance. Both cases should fail with a clear, specific error that names the instance and what was found, and this behaviour should be documented on both members.

The two ISlimScreenWwfService members, ShowScreen and GetSessionDeviceInstanceId, both go through the private GetSession. That method first validates m_runtimeManager and reads the current WorkflowEnvironment.WorkflowInstanceId. It then asks the runtime manager for the matching WorkflowInstanceWwf and throws a FensanixException built by FensanixErrors.UnknownWorkflowInstanceId if the id is unknown. Finally it takes runningSession.GetScopeParameter("Session") as Session and passes the result to Validate.IsNotNull(session, "session").

That last step is the weak point. The `as` cast turns two different situations into the same null. In the first, the calling flow carries no "Session" scope parameter at all, for example a helper flow that was not created through the session path. In the second, the parameter exists but holds something other than a Session. Both end in Validate.IsNotNull, which probably produces an argument-style null failure for a parameter named "session". GetSession has no parameter of that name. The failure does not say which workflow instance was asked, and it does not say whether the value was missing or mistyped. A flow author who calls ShowScreen from the wrong flow gets an error that points at this service instead of at their flow.

What I want is for GetSession to tell the two cases apart. I will read the scope parameter into an object first. If it is null, I throw an InvalidOperationException whose message names the workflow instance id and the parameter name, and says that screen interaction only works from a flow started as a session. If it is not null but the `as Session` cast fails, I throw an InvalidOperationException that names the parameter, the instance id, the actual type's full name and the expected type's full name. InvalidOperationException fits because nothing the caller passed is wrong; the state of the calling flow is. I build the text with String.Format and CultureInfo.InvariantCulture, and System.Globalization is already imported.

I also want the instance id in those messages. Create and GetSession each repeat the same block: validate the runtime manager, read the id, look up the instance, throw the FensanixException. I pull that block into one private helper that returns the WorkflowInstanceWwf and hands back the id through an out parameter. GetSession then has the id for its messages without reading WorkflowEnvironment a second time. Create calls the helper and ignores the id. The helper keeps the exact checks, the exact order and the exact FensanixException of today, so the unknown-instance path behaves the same for both callers. Create still returns runningSession.Create(flowName) as before. I move the two explanatory comments from Create into the helper so they stay next to the code they describe.

The parameter name "Session" would now appear in the lookup and in both messages, so I make it a private constant in the Members region. It is private, so nothing outside depends on it, and the string value stays "Session". Whatever stores the session under that name elsewhere in the program keeps working unchanged.

I thought about going the other way: keeping the `as` cast and only changing the argument passed to Validate.IsNotNull into a longer message. That would still merge the missing case and the mistyped case. It would still say nothing about the instance, and it would still look like an argument check. I also thought about a FensanixException for these cases, to match the unknown-instance path. But the only FensanixErrors factory in use here is UnknownWorkflowInstanceId, and that would describe the wrong problem. A plain InvalidOperationException is honest and needs nothing new.

Edge cases. If GetScopeParameter returns a subclass of Session, `as` still succeeds, so nothing changes for legitimate sessions. The null check on scopeParameter comes before GetType is called, so the second message can never throw a NullReferenceException of its own. The m_runtimeManager guard still runs first, inside the helper, so a service that was never wired to a runtime manager fails the same way as today. The ShowScreen arguments are passed through untouched. The screen request still goes only to the calling flow's own session.

A caller will notice one thing: the exception type and text when the session cannot be found. Before, it came from Validate.IsNotNull; after, it is InvalidOperationException. I document that with an exception tag on ShowScreen and on GetSessionDeviceInstanceId, because those are the public entry points a flow author sees. Create gets no new tag because its failure modes do not change.

Two examples make the difference concrete. Take a flow whose instance id is known to the runtime manager but which has no "Session" scope parameter, and which calls GetSessionDeviceInstanceId. Today GetScopeParameter returns null, the cast gives null, and Validate.IsNotNull fails naming "session". With the change it throws InvalidOperationException with "Workflow instance " + id + " has no 'Session' scope parameter; screen interaction is only possible from a flow started as a session." Now take a flow whose "Session" parameter holds a string and which calls ShowScreen. Today the cast gives null and the same "session" failure follows. With the change the message reads "Scope parameter 'Session' of workflow instance " + id + " is of type System.String instead of " followed by the full name of Session and a period.

A test should cover four situations. A flow without the scope parameter gets InvalidOperationException whose message contains the instance id and 'Session'. A flow whose parameter has the wrong type gets InvalidOperationException whose message contains both type names. A flow with a proper Session still reaches session.ShowScreen and gets DeviceInstanceId back. An unknown instance id still produces the FensanixException from UnknownWorkflowInstanceId, for both Create and the session members.

@@ -27,6 +27,11 @@
 	{
 		#region Members
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Name of the scope parameter under which a session flow carries its Session.
+		/// </summary>
+		private const string SessionScopeParameterName = "Session";
 		#endregion
 
 		#region Construction
@@ -41,38 +46,58 @@
 		///<returns>The new flow instance.</returns>
 		public WorkflowInstanceBase Create(string flowName)
 		{
+			//Find the running session
+			Guid id;
+			WorkflowInstanceWwf runningSession = GetRunningWorkflowInstance(out id);
+
+			//ask a WorkflowInstanceWwf instance, to create a flow instance for us with the correct environment and everything
+			return runningSession.Create(flowName);
+		}
+
+		///<summary>
+		/// Finds the workflow instance of the flow that is calling this service.
+		///</summary>
+		///<param name="id">Receives the id of the calling workflow instance.</param>
+		///<returns>The calling workflow instance, never null.</returns>
+		private WorkflowInstanceWwf GetRunningWorkflowInstance(out Guid id)
+		{
 			// The runtime manager must already be set before any workflow calls this service.
 			Validate.IsNotNull(m_runtimeManager, "m_runtimeManager");
 
-			//Find the running session
-			Guid id = System.Workflow.Runtime.WorkflowEnvironment.WorkflowInstanceId;
 			// An id unknown to the runtime manager means the call did not come from a managed
 			// flow, which is treated as an error.
+			id = System.Workflow.Runtime.WorkflowEnvironment.WorkflowInstanceId;
 			WorkflowInstanceWwf runningSession = m_runtimeManager.GetWorkflowInstance(id);
 			if (runningSession == null)
 			{
 				throw new FensanixException(FensanixErrors.UnknownWorkflowInstanceId(s_log, id));
 			}
-
-			//ask a WorkflowInstanceWwf instance, to create a flow instance for us with the correct environment and everything
-			return runningSession.Create(flowName);
+			return runningSession;
 		}
 
 		private Session GetSession()
 		{
-			Validate.IsNotNull(m_runtimeManager, "m_runtimeManager");
+			//Find the running session
+			Guid id;
+			WorkflowInstanceWwf runningSession = GetRunningWorkflowInstance(out id);
 
-			//Find the running session
-			Guid id = System.Workflow.Runtime.WorkflowEnvironment.WorkflowInstanceId;
-			WorkflowInstanceWwf runningSession = m_runtimeManager.GetWorkflowInstance(id);
-			if (runningSession == null)
+			//Find session; a flow not started as a session has no such scope parameter, and a
+			//value of another type means the scope was filled wrongly. Report each case as such.
+			object scopeParameter = runningSession.GetScopeParameter(SessionScopeParameterName);
+			if (scopeParameter == null)
 			{
-				throw new FensanixException(FensanixErrors.UnknownWorkflowInstanceId(s_log, id));
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Workflow instance {0} has no '{1}' scope parameter; screen interaction is only possible from a flow started as a session.",
+					id, SessionScopeParameterName));
 			}
 
-			//Find session
-			Session session = runningSession.GetScopeParameter("Session") as Session;
-			Validate.IsNotNull(session, "session");
+			Session session = scopeParameter as Session;
+			if (session == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Scope parameter '{0}' of workflow instance {1} is of type {2} instead of {3}.",
+					SessionScopeParameterName, id, scopeParameter.GetType().FullName, typeof(Session).FullName));
+			}
 			return session;
 		}
 		#endregion
@@ -85,6 +110,7 @@
 		///<param name="screenInterface"></param>
 		///<param name="screenCultureInfo"></param>
 		///<param name="initializationParameters"></param>
+		///<exception cref="InvalidOperationException">The calling flow carries no "Session" scope parameter, or it is not a Session.</exception>
 		public void ShowScreen(Type screenInterface, CultureInfo screenCultureInfo, ReadOnlyCollection<Parameter> initializationParameters)
 		{
 			Session session = GetSession();
@@ -98,6 +124,7 @@
 		/// Used to get the device instance id of the device that is interacting with this session.
 		///</summary>
 		///<returns>The device instance id.</returns>
+		///<exception cref="InvalidOperationException">The calling flow carries no "Session" scope parameter, or it is not a Session.</exception>
 		public string GetSessionDeviceInstanceId()
 		{
 			Session session = GetSession();
